Connected tenant links can only be listed in one order today: ascending by tenant id. The class names the fields of a link in its Property enum, yet a caller who wants the list by tenant name, by status or by enabled flag gets no help and has to spell out column names by hand. Let callers ask for an order on any of those fields, in either direction, with a repeatable row order when values tie. Asking for a field the query does not return should fail clearly up front. The default order and the query's columns must stay as they are.

GetDefaultSort is the only ordering this class offers. It builds a SortList with a single entry, TenantId ascending, and takes no argument. The Property enum next to it already lists what a caller would want to order on, such as TenantName, StatusId and IsEnabled, but nothing connects those members to a sort. A caller who wants another order has to build a Sort with a string, and that string is only right if it agrees with the column list inside GetQuery.

That agreement is the real difficulty. The column list is a local array in GetQuery, so no other member can consult it. Its own comment says that Lobs, Portals and LastSyncedDate have no column there. LastSyncedDate is nevertheless a member of Property, so a simple translation from enum member to sort name would happily produce an order on something the query never selects. That mistake would probably surface only when the database runs the statement.

I therefore want one place that knows the columns, read by both the query and the ordering. Moving the array into a small private method does this. GetQuery calls it and hands the result to Columns just as it does now, with the same nine strings in the same sequence. I prefer a method to a static field because every call then still gets its own array, as today, and I need not find out whether Select holds on to the array it receives.

The other option I weigh is a switch over Property that lists the sortable members. It is explicit, but it is a second list to keep in step with the first, which is the very weakness I want to remove. If a later change adds a last-synced column to the query, a switch would go on refusing it until somebody remembers to update it. Asking the column list makes the answer follow the query.

The check itself is a comparison of endings. Each entry has the form table, dot, column, and each sortable enum member has the same name as its column apart from letter case. So I look for an entry that ends with a dot followed by the member's name, ignoring case. The dot matters: without it a shorter name could match the tail of a longer one, as tenantid matches the tail of childtenantid. The comparison is ordinal, so the culture of the running thread has no say in it.

The sort name is the enum member's own name, unqualified, because the present code already orders on a plain TenantId. I do not switch to table-qualified names, since I would be guessing how Sort treats a dot. The tenants table may also have a status or enabled column of its own. In that case a plain name probably resolves to the selected column, but this is worth checking once against the real database.

Ties need a decision. Many links share a status, and the enabled flag presumably has only two values, so an order on either alone leaves most rows in whatever sequence the database chooses. Paging over that could repeat or skip rows. I let equal rows fall back to the tenant id, the order callers already know, and then to the link id, since one child can be linked to more than one parent. Both fallbacks ascend whatever direction is asked for, so reversing the main field does not shuffle the rows within a group.

Two fields need less than that. An order on ChildTenantId gains nothing from TenantId, because the join makes the two equal, so only the link id follows. An order on ConnectedTenantId needs no fallback at all, as the link id presumably identifies the row. Skipping it there also avoids naming the same column twice in one ORDER BY, which some databases reject.

Take three links: link 4 to child 3 named Beta, link 7 to child 10 also named Beta, and link 5 to child 12 named Alpha. With GetDefaultSort, the only order on offer now, they come out as 4, 7, 5. Ordering by TenantName ascending gives 5 first, then 4 and 7, because the tie on Beta is settled by child 3 before child 10. Descending gives 4, 7, 5: the names reverse while the two Beta rows keep their sequence.

For LastSyncedDate no entry ends with that name, so the request throws an ArgumentException whose message begins with "GetQuery returns no column for LastSyncedDate." An undefined value such as 99 cast to Property takes the same path, since its text is just the number. I prefer an exception to a silent return to the default order, because a list that ignores the requested order looks correct and is not. A screen that offers sortable headings can ask beforehand whether a field is sortable, and so never needs to catch anything.

The default order keeps its meaning. Its single TenantId entry moves into a helper that the new ordering shares, and GetDefaultSort still returns a list with that one entry and nothing more. I leave the link id out of it on purpose, even though it would settle ties there too, because the default is what existing callers get today.

Tests should pin down the shape of the lists: one entry for the default, one for ConnectedTenantId, two for ChildTenantId and three for TenantName, with the requested direction on the first entry only. They should also confirm that every Property member except LastSyncedDate counts as sortable, and that LastSyncedDate throws. A run against a real database with two links to the same child would cover the tie on link id and the question of unqualified names. The comments on the enum and on LastSyncedDate should say how names and columns hang together, since renaming a member now affects ordering.

@@ -3,7 +3,8 @@
  * link row in ellanocommon_connectedtenants to the child tenant's row in ellanocommon_tenants.
  * Each result row therefore carries the link ids and the enabled flag together with that tenant's
  * name, connection string and cluster code. GetDefaultSort gives an ascending order on the tenant
- * id.
+ * id. GetSortBy orders on any Property that GetQuery returns a column for, and settles ties by
+ * tenant id and then by link id.
  */
 using System;
 using Ellano.Data.Enums;
@@ -18,6 +19,10 @@
     [Serializable]
     public class ConnectedTenant : BaseInfo, IInfo, ICommonBaseInfo
     {
+        /// <summary>
+        /// The fields of a link. GetSortBy uses a member's name as the sort column, so each name
+        /// has to equal its column name in GetLinkColumns, apart from letter case.
+        /// </summary>
         public enum Property
         {
             ConnectedTenantId,
@@ -26,6 +31,7 @@
             IsEnabled,
             StatusId,
 
+            // Has no column in GetLinkColumns, so it is not sortable.
             LastSyncedDate,
             TenantName
         }
@@ -54,6 +60,9 @@
             set;
             get;
         }
+        /// <summary>
+        /// Not part of the rows that GetQuery returns, and therefore refused by GetSortBy.
+        /// </summary>
         public DateTime LastSyncedDate
         {
             set;
@@ -77,6 +86,26 @@
 
         public string __TableName => "EllanoCommon_ConnectedTenants";
 
+        // The columns of GetQuery, which also decide what IsSortable accepts. Two of them hold the
+        // same value on every joined row: ellanocommon_tenants.tenantid equals childtenantid,
+        // because the join in GetQuery matches on those two columns. Lobs, Portals and
+        // LastSyncedDate have no column in this list.
+        private static string[] GetLinkColumns()
+        {
+            return new string[]
+            {
+                "ellanocommon_connectedtenants.connectedtenantid",
+                "ellanocommon_connectedtenants.statusid",
+                "ellanocommon_connectedtenants.childtenantid",
+                "ellanocommon_connectedtenants.parenttenantid",
+                "ellanocommon_tenants.tenantname",
+                "ellanocommon_tenants.tenantid",
+                "ellanocommon_tenants.nsdbconstr",
+                "ellanocommon_tenants.clustercode",
+                "ellanocommon_connectedtenants.isenabled"
+            };
+        }
+
         /// <summary>
         /// The inner join keeps only links whose child tenant has a row in ellanocommon_tenants. A
         /// link without a matching tenant is left out rather than returned with empty tenant
@@ -84,10 +113,7 @@
         /// </summary>
         public override Ellano.Data.Sql.Select GetQuery()
         {
-            // Two columns hold the same value on every joined row: ellanocommon_tenants.tenantid
-            // equals childtenantid, because the join below matches on those two columns. Lobs,
-            // Portals and LastSyncedDate have no column in this list.
-            string[] columns = { "ellanocommon_connectedtenants.connectedtenantid", "ellanocommon_connectedtenants.statusid", "ellanocommon_connectedtenants.childtenantid", "ellanocommon_connectedtenants.parenttenantid", "ellanocommon_tenants.tenantname","ellanocommon_tenants.tenantid", "ellanocommon_tenants.nsdbconstr", "ellanocommon_tenants.clustercode", "ellanocommon_connectedtenants.isenabled" };
+            string[] columns = GetLinkColumns();
             return new Ellano.Data.Sql.Select("ellanocommon_connectedtenants")
                 .Columns(columns)
                 .InnerJoin("ellanocommon_tenants",Exp.EqColumns("ellanocommon_tenants.tenantid","ellanocommon_connectedtenants.childtenantid"));
@@ -95,11 +121,51 @@
         public SortList GetDefaultSort()
         {
             var sl=new SortList();
+            AddTenantOrder(sl);
+            return sl;
+        }
+
+        /// <summary>
+        /// Orders on the given field. Rows with equal values follow in ascending tenant id and
+        /// then ascending link id, whatever direction is asked for.
+        /// </summary>
+        /// <exception cref="ArgumentException">GetQuery returns no column for the field.</exception>
+        public SortList GetSortBy(Property property, SortOrder order)
+        {
+            if (!IsSortable(property))
+            {
+                throw new ArgumentException("GetQuery returns no column for " + property + ".", nameof(property));
+            }
+            var sl=new SortList();
+            sl.Add(new Sort(property.ToString(), order));
+            if (property == Property.ConnectedTenantId)
+            {
+                return sl;
+            }
+            // ChildTenantId already equals TenantId on every row, so only the link id can differ.
+            if (property != Property.ChildTenantId)
+            {
+                AddTenantOrder(sl);
+            }
+            sl.Add(new Sort(Property.ConnectedTenantId.ToString(), SortOrder.Ascending));
+            return sl;
+        }
+
+        /// <summary>
+        /// Tells whether GetQuery returns a column for the field, so that GetSortBy accepts it.
+        /// </summary>
+        public static bool IsSortable(Property property)
+        {
+            string ending = "." + property;
+            return Array.Exists(GetLinkColumns(), c => c.EndsWith(ending, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void AddTenantOrder(SortList sl)
+        {
             // TenantId is the joined tenant's id, which the join makes equal to ChildTenantId.
             // Rows therefore come out in ascending child tenant order, for example child 3 before
             // child 10.
             sl.Add(new Sort("TenantId", SortOrder.Ascending));
-            return sl;
         }
     }
 }
